An entity parameter can carry several values, but outside code has no way to read more than the first. Resolving an environment reference silently takes the first value and drops the rest, while value parameters already offer both a joined text and a full list. We want the same for entity parameters: the whole list of values, and one comma-separated text, with null when there is nothing to give. Query code that has to show or compare every selected entity needs this. Environment references must keep resolving to the first value, and value parameter results must stay as they are.

The entity lookup in this helper is findEntityArgValue, and it is private. It asks RSQueryArgHelper.getEntityArgValue for the argument's values typed as string, gets back an RSQueryArgValue that can hold a whole DataValueArray, and then returns x.get(0). Everything after index 0 is discarded, and nobody outside the class can ask for it. For value parameters the situation is better: tryFindValueArgValue joins every element into one text, and a list variant exists that the value expression computer already uses.

The data is therefore already in hand at the point where it is thrown away. What is missing is a way to reach it. I want two public lookups for entity parameters that mirror the value ones: tryFindEntityArgValueList, which returns the array, and tryFindEntityArgValue, which returns the joined text. Following the existing naming means someone who knows the value lookups can guess what these do, including that "try" here means null for no value.

I could change findEntityArgValue itself to return joined text, but that would be wrong. Its result becomes the entity value of the element that resolveEnvRef builds, and resolveEnvRef is called by the data type, iteration and value expression computers. A joined string such as "7, 9" in that spot would probably be taken for a single entity key. So the first-value rule stays for environment references, and the wider access comes through separate methods.

To avoid fetching the values in two places, the list lookup takes over the work that findEntityArgValue does today, and findEntityArgValue becomes a thin reader on top of it. It has to map two cases to the empty string, as it does now: no value at all, which the list lookup reports as null, and an empty array. An RSQueryArgValue that is neither none nor value still ends in Err.errM(vv), and a name that matches no argument still fails in findRSQueryArg, so the new lookups are no more lenient about unknown names than the old one.

The joining loop currently sits inside tryFindValueArgValue. Copying it for entities would leave two places that have to agree on the separator, so I move it into a private joinValues that both texts use. It keeps the comma and space, and it returns null for an empty array, which is what the value lookup gives today. The value lookup still runs formatConst before joining. Entity values skip that step: they are requested as plain strings, there is no ParamDataType at hand to drive the formatting, and the resolved reference uses them unformatted already.

Take an entity argument holding "7" and "9". Under the present code the only result is "7", and the "9" is lost. With the new lookups, findEntityArgValue still gives "7", the list has both elements in order, and the joined text is "7, 9". For an argument whose array is empty, findEntityArgValue gives the empty string before and after, the list lookup gives the empty array, and the joined text is null. A value argument whose formatted elements are "a" and "b" gives "a, b" either way.

One difference deserves a comment in the code: the list lookup separates no value (null) from an empty array, while the joined text folds both into null. That is also how the value lookups behave, so I keep it rather than invent a different convention for entities. The summary at the top of the file only speaks of value results passing through formatConst, so it should also say what happens to entity results.

Tests should pin an entity argument with none, zero, one and two values against both new lookups, and check that resolving a parameter reference with two values still yields the first. The value side needs a check as well, because its joining moves: one element without a separator, two elements with it, and an empty array giving null. A datetime value parameter is worth including, to show that formatting still happens before the join.

@@ -2,7 +2,9 @@
  * Resolves query environment references and looks up argument values for a named query parameter.
  * Every argument lookup goes through findRSQueryArg, which requires the name to exist among the
  * query arguments. RSQueryArgHelper then pulls the typed values. Value results pass through
- * formatConst, so datetime constants come out in full date-time form.
+ * formatConst, so datetime constants come out in full date-time form. Entity results are read as
+ * strings and are not formatted. An environment reference uses only the first of them, while the
+ * public entity lookups give all of them, as a list or as joined text.
  */
 using elmevio.odl.intf.types.datatypes;
 using elmevio.odl.intf.types.erschema;
@@ -42,17 +44,28 @@
 		}
 		private static string findEntityArgValue(string name, RSQueryArgs args)
 		{
+			DataValueArray x = tryFindEntityArgValueList(name, args);
+			// Only the first value is used, and both a none result and an empty list give an empty
+			// string.
+			if (x == null || x.size() == 0) return "";
+			return x.get(0);
+		}
+		public static string tryFindEntityArgValue(string name, RSQueryArgs args)
+		{
+			DataValueArray x = tryFindEntityArgValueList(name, args);
+			// Unlike the list lookup, the text does not tell a none result from an empty list.
+			if (x == null) return null;
+			return joinValues(x);
+		}
+		public static DataValueArray tryFindEntityArgValueList(string name, RSQueryArgs args)
+		{
 			RSQueryArg arg = findRSQueryArg(name, args);
 			DataTypeArray ar = DataTypeArray.EMPTY.add(DataType.createString());
 			RSQueryArgValue vv = RSQueryArgHelper.getEntityArgValue(arg, ar);
-			// Only the first value is used, and both a none result and an empty list give an empty
-			// string.
-			if (vv.isNone()) return "";
+			if (vv.isNone()) return null;
 			if (vv.isValue())
 			{
-				DataValueArray x = vv.asValue();
-				if (x.size() == 0) return "";
-				return x.get(0);
+				return vv.asValue();
 			}
 			throw Err.errM(vv);
 		}
@@ -66,21 +79,9 @@
 			if (vv.isNone()) return null;
 			if (vv.isValue())
 			{
-				DataValueArray x = vv.asValue();
-				// Values are joined with a comma and space, so the values a and b give "a, b".
 				// Null is returned when the parameter has no declared type, no value, or an empty
 				// list.
-				x = formatConst(x, type);
-				if (x.size() > 0)
-				{
-					string xx = x.get(0);
-					for (int i1 = 1; i1 < x.size(); i1++)
-					{
-						xx = xx + ", " + x.get(i1);
-					}
-					return xx;
-				}
-				return null;
+				return joinValues(formatConst(vv.asValue(), type));
 			}
 			throw Err.errM(vv);
 		}
@@ -110,6 +111,18 @@
 			}
 			throw Err.errM(vv);
 		}
+		private static string joinValues(DataValueArray x)
+		{
+			// Values are joined with a comma and space, so the values a and b give "a, b". An empty
+			// list gives null.
+			if (x.size() == 0) return null;
+			string xx = x.get(0);
+			for (int i1 = 1; i1 < x.size(); i1++)
+			{
+				xx = xx + ", " + x.get(i1);
+			}
+			return xx;
+		}
 		private static DataValueArray formatConst(DataValueArray arg, ParamDataType type)
 		{
 			DataType r = type.getSimpleType();
